The Octopus upgrade sequence is written out twice, once in YesButton for a paid upgrade and once in AdButtonReward for an ad-rewarded one. Both raise the level, set the bonus, start the 900-second cooldown, disable the offer buttons, refresh the panel and save. ShowOffer repeats the price formula and the three text updates a third time. Any change to the upgrade rules, cooldown or panel text must be made in every copy, and one copy can easily fall out of step. Each part should be written once, with the same behaviour for players.

Right now the upgrade logic exists in two places. After checking and charging money, YesButton increments statsManager.octopusLvl, sets octopusOfficeBonus to five times the level, clears haveNewOffer, sets octTimer to 900, shows the timer text, disables yesButton and adButton, and starts Counter. It then recomputes upgradePrice, rewrites currentLVL, currentBonus and upgradePriceTxt, and calls savingScript.SaveAllData(). AdButtonReward runs the same statements in the same order without the money check. Its summary comment even says it is the same upgrade without the charge, so the duplication is intended and only held in place by copying.

ShowOffer has a third copy of the price formula and the three text assignments. The 1000 · 4^level rule is therefore written three times, and so are the two localisation keys with their formatting. If someone changes the bonus text format or the growth factor in one copy only, the panel shows one price while the purchase uses another. That is a real risk, because YesButton compares money against the upgradePrice field, which whichever copy ran last has set.

I plan to pull out two private helpers. The first computes upgradePrice for the current level and writes the three panel texts. ShowOffer will call it, and so will the upgrade path after the level rises. The comment about level 0 costing 1000 and level 3 costing 64000 moves onto the formula inside it, so it stays next to the code it describes. The second helper is the shared upgrade itself: increment level, set bonus, start the cooldown, disable buttons, start Counter, refresh the display, save. The comment about recomputing for the new level moves with it. After that, YesButton keeps only its money check and deduction before calling the helper, and AdButtonReward calls the helper directly. Their public names and signatures stay the same, because other code relies on them: ADS_Manager calls AdButtonReward, and the scene wires ShowOffer, YesButton and AdButton to buttons.

I could have a single helper that takes a flag for whether to charge money. I prefer to keep the charge in YesButton. The money check decides whether anything happens at all, and a flag would bury that condition inside shared code. Having AdButtonReward call the plain upgrade matches its summary comment exactly.

One small ordering detail is in ShowOffer. Today it sets upgradePrice, then fires the "Show" trigger, then writes the texts. In the new version the trigger fires first and the display helper then sets the price and texts. SetTrigger only sets an animator parameter and does not read upgradePrice, so nothing a player sees or a caller reads changes. The order inside the upgrade path stays exactly as it is: state changes, then Counter, then the display refresh, then the save, so the saved data still reflects the new level and the 900-second timer.

For an example, take octopusLvl 2 and money 20000. ShowOffer computes 1000 · 4² = 16000. YesButton finds 20000 ≥ 16000, leaves 4000, and raises the level to 3 with bonus 15. The timer goes to 900, and the panel now shows the next price of 64000. This holds before and after the change. With money 10000 at level 2 the check fails and nothing happens in either version. An ad reward at level 0 raises the level to 1 with bonus 5 and shows a price of 4000 in both versions.

Edge cases stay as they are. Counter is still started on each upgrade, and the buttons are disabled in the same place, so the chance of a second coroutine is what it was before. MyIAPManager sets haveNewOffer directly and never goes through these methods, so it is unaffected. Start still sets the bonus by its own formula, and I leave it alone because it has no panel text and no cooldown reset.

A test should run the progress flow of ShowOffer then YesButton with enough money. It should check that the level rises by one, the bonus equals five times the level, octTimer is 900 and the price text matches the next level. A second case should run AdButton through to the reward and check the same fields with money unchanged. An insufficient-funds click should leave the level, timer and money untouched.

@@ -100,14 +100,8 @@
 
     public void ShowOffer()
     {
-        // Level 0 costs 1000 and level 3 costs 64000; Mathf.Pow works in float before the result
-        // widens to double.
-        upgradePrice = (1000 * Mathf.Pow(4, statsManager.octopusLvl));
         offerPanelAnim.SetTrigger("Show");
-
-        currentLVL.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + statsManager.octopusLvl.ToString());
-        currentBonus.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + statsManager.octopusOfficeBonus.ToString() + "%");
-        upgradePriceTxt.text = (gui.IntegerSystem(upgradePrice, true) + "$");
+        RefreshOfferDisplay();
     }
 
     public void YesButton()
@@ -116,26 +110,7 @@
         if (statsManager.money >= upgradePrice)
         {
             statsManager.money -= upgradePrice;
-
-            statsManager.octopusLvl++;
-            statsManager.octopusOfficeBonus = statsManager.octopusLvl * 5;
-
-            haveNewOffer = false;
-            octTimer = 900;
-            timerTxt.gameObject.SetActive(true);
-
-            yesButton.interactable = false;
-            adButton.interactable = false;
-
-            StartCoroutine(Counter());
-
-            // Recomputed for the new level so the open panel shows the next upgrade's cost.
-            upgradePrice = (1000 * Mathf.Pow(4, statsManager.octopusLvl));
-            currentLVL.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + statsManager.octopusLvl.ToString());
-            currentBonus.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + statsManager.octopusOfficeBonus.ToString() + "%");
-            upgradePriceTxt.text = (gui.IntegerSystem(upgradePrice, true) + "$");
-
-            savingScript.SaveAllData();
+            ApplyUpgrade();
         }
     }
 
@@ -149,6 +124,17 @@
     /// </summary>
     public void AdButtonReward()
     {
+        ApplyUpgrade();
+    }
+
+    public void NoButton()
+    {
+        // Only hides the panel; the offer and its cooldown are untouched.
+        offerPanelAnim.SetTrigger("Hide");
+    }
+
+    void ApplyUpgrade()
+    {
         statsManager.octopusLvl++;
         statsManager.octopusOfficeBonus = statsManager.octopusLvl * 5;
 
@@ -161,18 +147,21 @@
 
         StartCoroutine(Counter());
 
-        upgradePrice = (1000 * Mathf.Pow(4, statsManager.octopusLvl));
-        currentLVL.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + statsManager.octopusLvl.ToString());
-        currentBonus.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + statsManager.octopusOfficeBonus.ToString() + "%");
-        upgradePriceTxt.text = (gui.IntegerSystem(upgradePrice, true) + "$");
+        // Recomputed for the new level so the open panel shows the next upgrade's cost.
+        RefreshOfferDisplay();
 
         savingScript.SaveAllData();
     }
 
-    public void NoButton()
+    void RefreshOfferDisplay()
     {
-        // Only hides the panel; the offer and its cooldown are untouched.
-        offerPanelAnim.SetTrigger("Hide");
+        // Level 0 costs 1000 and level 3 costs 64000; Mathf.Pow works in float before the result
+        // widens to double.
+        upgradePrice = (1000 * Mathf.Pow(4, statsManager.octopusLvl));
+
+        currentLVL.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + statsManager.octopusLvl.ToString());
+        currentBonus.text = (StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + statsManager.octopusOfficeBonus.ToString() + "%");
+        upgradePriceTxt.text = (gui.IntegerSystem(upgradePrice, true) + "$");
     }
 
     IEnumerator Counter()
